The cloud callout does not reliably honour its adjustment list. Adjustments 327 and 328 are ignored when three or more entries are present. Listed as 328 then 327, both values come out as 0, and a lone entry with any other id does the same. If the list is emptied after a draw, the old values linger. Each draw should use whatever 327 and 328 values the current list holds, regardless of order or count, with the usual 15100 and 2100 for any that are missing. Otherwise the callout is drawn with geometry nobody asked for.

The two adjustment values are chosen in Render by a switch on how many entries the list has, and then by comparing ids at fixed positions. That ties the result to the layout of the list and not to its content. Each entry already carries an id, 327 for the first value and 328 for the second, so position and count should not matter at all. Most of the wrong outcomes come from that one decision.

The plainest failure is a pair in reverse order. Take 328 with value 3000 followed by 327 with value 9000. The count is 2, and the three tests look for 327 then 328, 327 then 329, and 328 then 329. None matches, so adj1 and adj2 keep their initial 0 and the array becomes {0, 0}. Both values were supplied and both are lost, and the replacement is not even the default pair. Matching each entry by its own id gives {9000, 3000}.

The second failure is the default case. Any list of three or more entries sets 15100 and 2100 without reading an entry. Since the pair tests already expect 329 alongside 327 or 328, a list holding 327, 328 and 329 seems an entirely ordinary thing to meet. With 9000 and 3000 in the first two, the present lines yield {15100, 2100}, as if the user had never adjusted the shape. The new lines yield {9000, 3000} and pass over 329.

The third failure is a list that has entries but none of the useful ones. A single 329 enters case 1, fails both id checks and leaves {0, 0}. A missing value in a recognised pair gets its default, so a missing value here should get it too. Starting adj1 and adj2 at the defaults instead of at 0 settles this without a special branch, because a slot that no entry fills simply keeps what it started with.

There is also a matter of state. The assignment to adjustValues sits inside the check for a non-empty list, so an instance drawn once with {9000, 3000} and then drawn again after its list is emptied still uses {9000, 3000}. The comment there records this as the behaviour, but I cannot see a reason to want it: an empty list says the shape has no adjustments, and a fresh instance with that same list draws with 15100 and 2100. Two instances with identical input should not differ because of what one drew earlier.

So I replace the whole switch with one loop over the list. An entry with id 327 sets adj1, an entry with id 328 sets adj2, and anything else is skipped. After the loop adjustValues is assigned unconditionally. An empty list means the loop body never runs and the defaults go through, which covers the stale state case with no extra code.

I considered keeping the switch and adding the missing branches: one for 328 then 327, one for an unknown single id, and something for three entries. That only moves the gap along. Three entries have several orders, and every new combination would need another branch repeating the same casts and conversions. Sorting the list first would be worse still, since it belongs to the context and drawing has no business reordering it.

The defaults currently stand as bare numbers in the constructor and again in several switch branches. With the switch gone they would still be needed in two places, the constructor and the start of the calculation, so I give them names as private constants and use those in both. That keeps a fresh instance and a drawn one from drifting apart. I leave the ids 327 and 328 as literals, since the loop compares each exactly once and the comment above it says which slot each fills.

The inputs that work today must keep their results. A single 328 with value 3000 gives {15100, 3000} before and after. A single 327 with 9000 gives {9000, 2100} both ways. The pairs 327 with 328, 327 with 329 and 328 with 329 also come out the same, because each branch does by position what the loop does by id. The conversion stays Convert.ToInt32 on GetValue, so rounding and failure on a bad value are as they were for any entry that is read.

Two edge cases deserve a thought. If an id occurs twice, the later entry wins; today a pair of two 327 entries matches nothing and gives {0, 0}, so no sensible result is being displaced. And with three or more entries, values that used to be skipped are now converted, so one too large for an int would raise an exception where it previously went unnoticed. That already happens with one or two recognised entries, and I would rather be consistent than treat long lists differently.

The field and its constructor setup stay. The constructor's array is now only what the instance holds before its first Render, so its comment has to say that, and the summary on adjustValues must stop claiming that only a non-empty list replaces the values. The file header gets a few words to the same effect. The lines right after the calculation describe joining adjustValues with the shared tables, and that remains accurate, since the field still holds two integers in the same order.

A test should pin down the pair that reaches ShapeProgram for each kind of list: 328 before 327, all three ids in more than one order, a lone 329, and an empty list on a new instance. One further test should draw the same instance with {9000, 3000}, clear the list, draw again and expect {15100, 2100}. The five recognised layouts belong in there as well, so that the loop is held to the results the switch gives for them. How easily the pair can be observed probably depends on what ShapeProgram exposes, which still has to be checked.

@@ -4,7 +4,7 @@
  * (vertices, segment codes, guides, text rectangle, connection sites) on a 21600 by 21600 grid. A
  * ShapeRenderer draws that program onto Canvas with the context's line, fill and rotation, and the
  * base class draws the text last. The tables are filled once by the static constructor and shared
- * by every instance, while adjustValues belongs to each instance.
+ * by every instance, while adjustValues belongs to each instance and is set anew by each Render.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,10 @@
 {
     internal class CloudCalloutShape : ShapeBase
     {
+        // Adjustment values used for any slot the adjustment list does not fill.
+        private const int DefaultAdjust1 = 15100;
+        private const int DefaultAdjust2 = 2100;
+
         /// <summary>
         /// Shared by all instances and set once in the static constructor, like the other static
         /// tables.
@@ -36,8 +40,8 @@
         private static readonly GeometryGuide[] guides;
 
         /// <summary>
-        /// The two adjustment values passed to ShapeProgram; Render replaces them whenever the
-        /// adjustment list is non-empty.
+        /// The two adjustment values passed to ShapeProgram; every Render sets them from the
+        /// adjustment list, with the defaults for any value the list lacks.
         /// </summary>
         private int[] adjustValues;
 
@@ -47,11 +51,11 @@
 
         internal CloudCalloutShape(RenderContext context, float x, float y, ShapeStyle style) : base(context, x, y, style)
         {
-            // Defaults used until Render sees an adjustment list.
+            // Defaults held until the first Render reads the adjustment list.
             adjustValues = new int[]
             {
-                15100,
-                2100
+                DefaultAdjust1,
+                DefaultAdjust2
             };
         }
 
@@ -68,60 +72,26 @@
             Canvas.GetSmoothingMode();
             Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
 
-            // If no branch below matches, both stay 0 and are stored as the adjustment values.
-            int adj1 = 0;
-            int adj2 = 0;
-            // With no adjustments, adjustValues keeps its constructor defaults (15100, 2100). Any
-            // non-empty list replaces both values.
-            if (RenderContext.ShapeAdjustments.Values.Count > 0)
+            // Entries are matched by id alone, so their order and number do not matter: 327 fills
+            // adj1, 328 fills adj2 and any other id, such as 329, is skipped. A slot with no entry
+            // keeps its default. For example, one entry with id 328 and value 3000 gives
+            // {15100, 3000}.
+            int adj1 = DefaultAdjust1;
+            int adj2 = DefaultAdjust2;
+            for (int i = 0; i < RenderContext.ShapeAdjustments.Values.Count; i++)
             {
-                switch (RenderContext.ShapeAdjustments.Values.Count)
+                ShapeAdjustment adjustment = (ShapeAdjustment)RenderContext.ShapeAdjustments.Values[i];
+                if (adjustment.GetId() == 327)
                 {
-                // Three or more entries ignore the list entirely and use the constructor's
-                // defaults.
-                default:
-                    adj1 = 15100;
-                    adj2 = 2100;
-                    break;
-                // A single entry's id picks which slot it fills, and the other slot keeps its
-                // default. For example, one entry with id 328 and value 3000 gives {15100, 3000}.
-                case 1:
-                    if (((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetId() == 327)
-                    {
-                        adj1 = Convert.ToInt32(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetValue());
-                        adj2 = 2100;
-                    }
-                    else if (((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetId() == 328)
-                    {
-                        adj1 = 15100;
-                        adj2 = Convert.ToInt32(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetValue());
-                    }
-                    break;
-                // Pairs are matched by position, so ids given as 328 then 327 match no branch.
-                // With 327 and 329 the second entry is ignored. With 328 and 329 the first entry
-                // goes to adj2.
-                case 2:
-                    if (((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetId() == 327 && ((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[1]).GetId() == 328)
-                    {
-                        adj1 = Convert.ToInt32(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetValue());
-                        adj2 = Convert.ToInt32(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[1]).GetValue());
-                    }
-                    else if (((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetId() == 327 && ((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[1]).GetId() == 329)
-                    {
-                        adj1 = Convert.ToInt32(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetValue());
-                        adj2 = 2100;
-                    }
-                    else if (((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetId() == 328 && ((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[1]).GetId() == 329)
-                    {
-                        adj1 = 15100;
-                        adj2 = Convert.ToInt32(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetValue());
-                    }
-                    break;
+                    adj1 = Convert.ToInt32(adjustment.GetValue());
                 }
-                // Kept on the instance, so a later Render with an empty list reuses these values
-                // instead of going back to the defaults.
-                adjustValues = new int[] { adj1, adj2 };
+                else if (adjustment.GetId() == 328)
+                {
+                    adj2 = Convert.ToInt32(adjustment.GetValue());
+                }
             }
+            // Set even when the list is empty, so no values carry over from an earlier Render.
+            adjustValues = new int[] { adj1, adj2 };
 
             // Adds the per-instance adjustValues to the shared tables. The 21600 arguments set the
             // grid that the table coordinates are measured on.
